Templates can print the amount and the remainder of each of the three member cost slots, but there is no way to print what a member owes in total. Anyone writing a letter has to add the figures by hand, and a template cannot know which slots are in use. Please let templates use [MEMBERCOSTSAMOUNT] and [MEMBERCOSTSREMAINDER] for the sum of the amounts and the sum of the remainders over the available slots. When no slot is available, both should come out empty, as the slot tokens do. Templates without these tokens must merge as they do now.

The merge treats the three cost slots as three separate things. For each slot it replaces a text token, an amount token and a remainder token, and it writes an empty string when that slot's availability flag is anything other than true. The only token that speaks for all slots together is [MEMBERCOSTS], which is filled from GetCurrentCosts. That gives a combined description, at least by its name, and not two separate figures that a letter can quote as total charged and total still open.

The gap is therefore in what these lines offer, not in how they calculate. A template that contains [MEMBERCOSTSAMOUNT] today finds no replacement here: the closing bracket in [MEMBERCOSTS] keeps that shorter token from matching the longer one, and none of the slot tokens has that spelling. The placeholder then probably stays in the finished document as raw text. A template author cannot work around it either, because writing three amounts next to each other leaves the adding to the reader.

I want the sums to follow the same availability rule as the slot tokens. If a slot prints nothing, its amount must not turn up in the total, otherwise the letter shows a total that its own lines do not explain. So each slot contributes right after its own tokens are replaced, under the same comparison with true. The rule for slot 2 then sits beside the slot 2 tokens, and somebody who later changes what availability means there sees both uses together.

The alternative is one separate routine that reads all three slots again. It would keep the main method shorter, but it would repeat the three availability checks away from the replacements they have to agree with. Folding all nine slot replacements into a loop is also tempting, but the member exposes numbered properties, so a loop would need a table of delegates or would evaluate amounts for unavailable slots, which the conditional expressions avoid now. I prefer to leave the existing replacements exactly as they stand.

The empty case needs a decision. A plain decimal starting at zero cannot tell a member with no available slot from a member whose available costs add up to nothing. The first should give an empty string, in line with the slot tokens, while the second is a real statement that zero is due. I therefore keep both totals as nullable decimals that begin at null and become a number as soon as one available slot adds to them. Two small private helpers carry this: one adds a slot value to a total, and the other writes either the number or an empty string.

Take a member with slot 1 available at amount 100 and remainder 40, slot 2 available at amount 50 and remainder 0, and slot 3 not available. Now the slot tokens print the first four figures and blanks for slot 3, and the two total tokens are not touched by these lines. With the totals in place, the slot tokens receive the same values as before, [MEMBERCOSTSAMOUNT] receives 150 and [MEMBERCOSTSREMAINDER] receives 40. For a member with no available slot, both total tokens become empty. For a member whose only available slot has a remainder of 0, the remainder total is 0 and not blank.

Most templates will not contain the new tokens, and they should not pay for them. Reading an amount or remainder may cost something inside the member class, and converting it is a step that the merge does not perform today. I check once whether either token is present and add up only in that case. The check belongs after the [MEMBERCOSTS] replacement, so that it looks at the range in its current state. If only one of the two tokens is present, both sums are calculated, which is harmless, and the replacement for the missing token should simply find nothing to replace.

The slot values are probably decimals, possibly nullable ones. Passing them as objects to Convert.ToDecimal covers both, and a null value counts as zero instead of failing. For writing the result I hand the decimal straight to Replace, the same way the configured amount for slot 1 is written. The slot amounts go through S first, so it still has to be checked that the two routes format a decimal alike; if they differ, the total should follow the slot amounts.

Nothing changes for the rest of the program. The callers I know of use OfficeMerge for DoEvents and CreateWord, and neither is touched; the signature of CostTokens stays as it is, and the helpers are private. The class is partial, so I give the helpers specific names to avoid a clash with another part. The description at the top has to mention the totals, since it lists what gets replaced.

A test should pin down the mixed case above, the case with no available slot, and the case where an available slot has a zero remainder, because blank and 0 are easy to confuse. It should also merge a range holding [MEMBERCOSTS] beside both total tokens, to show that the shorter token does not disturb the longer ones. Last, a range with only slot tokens should give the same output as it does now.

@@ -2,7 +2,9 @@
  * Fills member cost placeholders in a merge range. It returns at once unless some "[MEMBERCOST"
  * token is present. It then loads any of the three empty cost texts from the member's last
  * subscription. Finally it replaces the combined-costs token and, for each cost slot, its text,
- * amount and remainder tokens, blanking them when that slot is not available.
+ * amount and remainder tokens, blanking them when that slot is not available. The tokens
+ * "[MEMBERCOSTSAMOUNT]" and "[MEMBERCOSTSREMAINDER]" get the sums over the available slots and
+ * are blanked when no slot is available.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,26 @@
 {
     internal static partial class OfficeMerge
     {
+        // Adds one slot value to a running total. A null total counts as 0 here, and so does a
+        // null slot value.
+        private static decimal AddToCostTotal(decimal? aTotal, object aSlotValue)
+        {
+            return (aTotal ?? decimal.Zero) + Convert.ToDecimal(aSlotValue);
+        }
+
+        // Writes a total, or an empty string when no slot has contributed to it.
+        private static void ReplaceCostTotal(dynamic aRange, string aToken, decimal? aTotal)
+        {
+            if (aTotal.HasValue)
+            {
+                Replace(aRange, aToken, aTotal.Value);
+            }
+            else
+            {
+                Replace(aRange, aToken, string.Empty);
+            }
+        }
+
         private static void CostTokens(dynamic aRange, Member aMember, ConnectedUser aUser)
         {
             // This prefix check skips the cost loading for ranges with no cost tokens, and Text is
@@ -44,6 +66,13 @@
             {
                 Replace(aRange, "[MEMBERCOSTS]", aMember.GetCurrentCosts());
             }
+
+            // The totals are summed only when the range asks for them. They stay null until an
+            // available slot adds to them, which keeps "no costs" apart from a total of 0.
+            bool withTotals = Text(aRange).Contains("[MEMBERCOSTSAMOUNT]") ||
+                              Text(aRange).Contains("[MEMBERCOSTSREMAINDER]");
+            decimal? totalAmount = null;
+            decimal? totalRemainder = null;
 
             // Comparing Cost1Available with true means any other value writes an empty string
             // instead of the cost text.
@@ -80,16 +109,39 @@
                 aMember.Cost1Available == true ? S(aMember.Cost1Amount) : string.Empty);
             Replace(aRange, "[MEMBERCOST1REMAINDER]",
                 aMember.Cost1Available == true ? S(aMember.Cost1Remainder) : string.Empty);
+            if (withTotals && aMember.Cost1Available == true)
+            {
+                totalAmount = AddToCostTotal(totalAmount, aMember.Cost1Amount);
+                totalRemainder = AddToCostTotal(totalRemainder, aMember.Cost1Remainder);
+            }
+
             Replace(aRange, "[MEMBERCOST2]", aMember.Cost2Available == true ? aMember.Cost2 : string.Empty);
             Replace(aRange, "[MEMBERCOST2AMOUNT]",
                 aMember.Cost2Available == true ? S(aMember.Cost2Amount) : string.Empty);
             Replace(aRange, "[MEMBERCOST2REMAINDER]",
                 aMember.Cost2Available == true ? S(aMember.Cost2Remainder) : string.Empty);
+            if (withTotals && aMember.Cost2Available == true)
+            {
+                totalAmount = AddToCostTotal(totalAmount, aMember.Cost2Amount);
+                totalRemainder = AddToCostTotal(totalRemainder, aMember.Cost2Remainder);
+            }
+
             Replace(aRange, "[MEMBERCOST3]", aMember.Cost3Available == true ? aMember.Cost3 : string.Empty);
             Replace(aRange, "[MEMBERCOST3AMOUNT]",
                 aMember.Cost3Available == true ? S(aMember.Cost3Amount) : string.Empty);
             Replace(aRange, "[MEMBERCOST3REMAINDER]",
                 aMember.Cost3Available == true ? S(aMember.Cost3Remainder) : string.Empty);
+            if (withTotals && aMember.Cost3Available == true)
+            {
+                totalAmount = AddToCostTotal(totalAmount, aMember.Cost3Amount);
+                totalRemainder = AddToCostTotal(totalRemainder, aMember.Cost3Remainder);
+            }
+
+            if (withTotals)
+            {
+                ReplaceCostTotal(aRange, "[MEMBERCOSTSAMOUNT]", totalAmount);
+                ReplaceCostTotal(aRange, "[MEMBERCOSTSREMAINDER]", totalRemainder);
+            }
         }
     }
 }
